A sound asset whose clip list is empty, or has slots with no clip assigned, misbehaves at runtime. Playing it can throw partway through or pick a slot with nothing to play, and asking for its longest clip throws. Unassigned slots should be ignored. With no usable clip, playing should do nothing except warn in the console, and the longest length should be zero.

Both places trust the clip array completely. `maxAudioClipLength` runs `Max` over every element and reads `length` from each, so an empty array throws because there is nothing to take a maximum of, and an unassigned slot throws when its length is read. `play` evaluates `clips.random().get` as an argument of `internalPlay`, so an empty array most likely fails there, on an option with no value. The class carries `CreateAssetMenu`, so a fresh asset probably starts in exactly that state, and a deleted audio file leaves a dead slot behind. Inspector validation may flag this, but it would not protect a running game.

The position of that failure in `play` matters as much as the failure itself. By then the object has been borrowed from the pool and woken up, yet nothing has started on it and `count++` has not run. Whether the object ever finds its way back depends on the pooled sound's own logic, which I would have to check. Choosing usable clips before `pool.borrow()` removes the question: with none, no object leaves the pool. I prefer this to catching the exception and returning the object, which would need cleanup for a case that can be recognised up front.

Take an asset with one two-second clip and one unassigned slot. Today `maxAudioClipLength` throws, and `play` can draw the dead slot, hand a missing clip to `internalPlay` and still use up a throttle slot for a sound nobody hears. With the unassigned slot filtered out, the length is 2 and every accepted play uses the real clip. For an asset with no clips at all, the length becomes 0 instead of an exception, and `play` returns `AudioOperations.empty`. That handle is already what a throttled call gets, so callers have to cope with it anyway; `SoundEffectPlayer`, for instance, chains `setPosition` straight onto the result of `play`.

Staying completely silent would hide a content mistake that an exception currently exposes, so the empty case logs a warning with the asset as context, making it easy to find from the console. The check sits inside the throttle condition and returns before the count is touched, so a refused play takes no slot. Repeated attempts therefore warn each time, which seems acceptable for a broken asset. The filter builds a small array per accepted play; sounds are throttled per asset, so I accept that cost in exchange for keeping the same `random()` selection over an array of clips.

Assets with every slot filled keep all their clips as candidates, and their pitch, volume and delay arguments stay as they are. Tests should pin down three arrays: empty, mixed and fully assigned. For the empty one I would check the zero length, the empty handle, the warning, and that no pooled object is borrowed. For the mixed one, repeated plays should only ever yield assigned clips.

@@ -23,7 +23,16 @@
   [CreateAssetMenu]
   [AdvancedInspector]
   public partial class SoundInfo : SoundInfoBase {
-    public float maxAudioClipLength => clips.Max(a => a.length);
+    /// <summary>
+    /// Length of the longest assigned clip, or 0 when the asset has no assigned clips.
+    /// </summary>
+    public float maxAudioClipLength =>
+      assignedClips.Select(a => a.length).DefaultIfEmpty(0f).Max();
+
+    /// <summary>
+    /// Clips without the slots that were left unassigned or whose audio file has been deleted.
+    /// </summary>
+    AudioClip[] assignedClips => clips.Where(a => a).ToArray();
 
     [SerializeField]
     [NotNull]
@@ -121,6 +130,14 @@
       // (unscaled) of the first returns empty. Each slot frees 0.2 s after its play, whether or
       // not the sound is still playing.
       if(!activeSounds.TryGetValue(soundId, out var count) || count < maxSimultaneousSounds) {
+        // Checked before borrowing, so that an asset with nothing to play neither takes an object
+        // out of the pool nor uses up a slot.
+        var playableClips = assignedClips;
+        if (playableClips.Length == 0) {
+          Debug.LogWarning($"Sound '{name}' has no assigned audio clips, not playing it.", this);
+          return AudioOperations.empty;
+        }
+
         var pooledSound = pool.borrow();
 
         var playInScene = playIn.playIn.fold<Option<Scene>>(
@@ -133,7 +150,8 @@
         // Random.Range on floats includes both ends, and the picked volume is scaled by the
         // caller's volume.
         internalPlay(
-          clips.random().get, pooledSound.audioSource, UnityEngine.Random.Range(pitchRange.min, pitchRange.max),
+          playableClips.random().get, pooledSound.audioSource,
+          UnityEngine.Random.Range(pitchRange.min, pitchRange.max),
           UnityEngine.Random.Range(volumeRange.min, volumeRange.max) * volume, delay: delay, mixerGroup: mixerGroup
         );
         count++;
